A quirk container tells its listeners that the pointer has entered its area the instant the pointer touches it. Someone sweeping across one container to reach another therefore sets off an announcement for an area they never meant to look at. Designers should be able to set, per container, how long the pointer must stay before listeners are told; leaving early should mean no announcement. The highlight should still respond immediately. Containers with nothing configured must behave as they do today, negative waits should not be accepted in the inspector, and other code should be able to read the configured wait.

Today OnPointerEnter does two things back to back: it calls EventEnterQuirkContainerArea.Trigger with m_containerTag, then paints m_background with m_highlightedColor. OnPointerExit only restores m_defaultColor. Nothing distinguishes a pointer that settles on the container from one that crosses it on the way elsewhere, so every crossing is reported as if the player had chosen that area.

This matters because the character sheet has at least a positive and a negative quirk container, and moving between areas is an ordinary gesture. Whatever listens to the event probably swaps some content according to the tag, so a crossing can replace what the player was reading. Since the exit handler raises no event, nothing in this class retracts the announcement once it has gone out.

The two reactions deserve different timing. The highlight is feedback on where the pointer is, and delaying it would make the interface feel sluggish; it is also undone cleanly on exit. The announcement is the part with lasting effect, so only that should wait. I keep the colour assignment in OnPointerEnter unconditional and make the Trigger call the thing that can be postponed.

The wait belongs on the container as a serialized value next to the colours, because the container is what receives the pointer callbacks and already carries its own tuning. Asking each listener to debounce would repeat the same timer in several places, and a listener that gets only the enter event has no sign that the pointer has left. A read-only EnterDelay follows the pattern of the other settings, which are exposed through getters.

The default has to be zero. Containers already set up in scenes and prefabs have no stored value for the new field, so they take that default, and for them nothing may shift. With zero I do not start a coroutine at all: even a very short wait would push the announcement to a later frame. The direct path calls announceEnter and then sets the highlight, which is the order the handler has now.

Take a container tagged "positive" with no delay configured. At present, entering triggers the event with "positive" and then turns the background to the highlighted colour, and leaving restores the default colour. Under the new handlers the test m_enterDelay > 0f is false for 0, so the event goes out synchronously with the same tag, the highlight follows, and leaving finds no pending wait and restores the colour. The result is identical.

Now give it a delay of 0.2 and let the pointer cross it in 0.05 seconds. The present handler, having no such setting, reports "positive" the moment the pointer arrives. The new one highlights at once and starts the wait; 0.05 seconds later the exit cancels it and restores the default colour, so listeners hear nothing. If the pointer stays for half a second instead, listeners get one "positive" after roughly 0.2 seconds, on the first frame past that point.

A coroutine suits this better than counting time in an Update method. There is work only while a wait is pending, and I avoid declaring another Unity message that the base class might also define. It also has a helpful property: when the game object is deactivated, Unity stops its coroutines, so closing the sheet in the middle of a wait drops the announcement. The reference left in m_pendingEnter is then stale, but the next enter or exit clears it, and stopping a coroutine that has already ended is harmless.

Disabling only the component is different, because Unity lets coroutines continue in that case and does not deliver pointer events to a disabled behaviour. No exit would arrive to cancel the wait. So after the delay I check isActiveAndEnabled before announcing, which matches how a disabled container treats a fresh enter: it stays silent.

The wait should use real time. A character sheet may well be open while the game is paused, and if the pause works by setting the time scale to zero, a scaled wait would never finish and the container would appear dead to its listeners. WaitForSecondsRealtime avoids that without further bookkeeping. Each entry reads the delay when its wait begins, so a value altered in the inspector during play applies from the next entry.

Two smaller points remain. OnPointerEnter cancels any earlier wait before it starts another, so two enters without an exit between them cannot lead to two delayed announcements. OnValidate raises a negative delay to zero, and does so before it touches m_background, so the clamp still takes place on a freshly added component whose image is not yet assigned. Even a negative value that got past the inspector would be safe, since the handler only waits when the delay is above zero.

Tests should pin the default first: with a delay of 0, the event arrives within the OnPointerEnter call itself and carries the container's tag. With a positive delay they should check that the background is highlighted immediately, that an exit before the delay yields no event, that staying yields exactly one, and that this holds with the time scale at zero. Deactivating the object and disabling the component during a wait should each yield none. One thing to check by hand is that moving onto a quirk element inside the container does not restart the wait, which depends on how the event system passes hover to parents.

@@ -1,6 +1,7 @@
 using Assets.Code.UI.Elements;
 using Assets.Code.UI.Events;
 using Assets.Code.Utils;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 
         [SerializeField]
         private PooledListBhv m_pooledListBhv = default;
+
+        [SerializeField]
+        [Tooltip("Seconds the pointer must stay on the container before listeners are told. Zero tells them at once.")]
+        private float m_enterDelay = default;
+
+        /// <summary>
+        /// The announcement still waiting out the enter delay, or null when there is none
+        /// </summary>
+        private Coroutine m_pendingEnter = null;
 
         /// <summary>
         /// Gets the tag for this container
@@ -59,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets the seconds the pointer must stay on the container before listeners are told
+        /// </summary>
+        public float EnterDelay
+        {
+            get
+            {
+                return m_enterDelay;
+            }
+        }
+
+        /// <summary>
         /// Gets the pooled list for the container
         /// </summary>
         public PooledListBhv PooledList
@@ -88,6 +109,9 @@
         /// </summary>
         private void OnValidate()
         {
+            // A negative delay has no meaning.
+            m_enterDelay = Mathf.Max(0f, m_enterDelay);
+
             // Updates the preview when values change in the editor.
             m_background.color = m_defaultColor;
         }
@@ -98,14 +122,66 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Tells listeners the pointer entered the area with this container's tag.
-            EventEnterQuirkContainerArea.Trigger(m_containerTag);
+            cancelPendingEnter();
+
+            if (m_enterDelay > 0f)
+            {
+                m_pendingEnter = StartCoroutine(announceEnterAfterDelay());
+            }
+            else
+            {
+                announceEnter();
+            }
+
+            // The highlight never waits for the delay.
             m_background.color = m_highlightedColor;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A pointer that leaves before the delay is over was only passing through.
+            cancelPendingEnter();
             m_background.color = m_defaultColor;
+        }
+
+        #endregion
+
+        #region Enter Announcement
+
+        /// <summary>
+        /// Tells listeners the pointer entered the area with this container's tag
+        /// </summary>
+        private void announceEnter()
+        {
+            EventEnterQuirkContainerArea.Trigger(m_containerTag);
+        }
+
+        /// <summary>
+        /// Announces the enter once the pointer has stayed for the enter delay
+        /// </summary>
+        private IEnumerator announceEnterAfterDelay()
+        {
+            // Real time, so the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(m_enterDelay);
+            m_pendingEnter = null;
+
+            // A component disabled during the wait gets no pointer exit to cancel it.
+            if (isActiveAndEnabled)
+            {
+                announceEnter();
+            }
+        }
+
+        /// <summary>
+        /// Drops the announcement that is still waiting, if any
+        /// </summary>
+        private void cancelPendingEnter()
+        {
+            if (m_pendingEnter != null)
+            {
+                StopCoroutine(m_pendingEnter);
+                m_pendingEnter = null;
+            }
         }
 
         #endregion
